The arena always opens on its own menu. The leaderboard and the arena store can only be reached from there when the player picks them, so another part of the game that wants to send the player to one of them through the arena has no way to ask. Let whoever opens the arena choose one of those two screens as the landing place. The move should happen once, when the menu is first displayed, and be forgotten if the arena is left earlier. Arena tutorials should wait until the player is really staying on the menu. Opening the arena without a choice must behave as it does today.

GSPvpSelection has a single constructor that takes no arguments. It sets the tracking screen and the pointcut location and nothing else, so every instance is the same. Whoever creates the state can say "open the arena", but not what the player is going there for.

The two onward screens exist already. OnLeaderboardSelected goes to a new GSPvpLeaderboard, and OnShopSelected goes to a new GSStore and then picks the arena category. Both are private, and their names and shape say that they answer a choice made in the menu. The need is therefore not new navigation but a way to trigger these moves from the outside, at the moment the arena opens.

The first question is where the choice should enter. One option is a public method to call on the running state, in the way OnShopSelected treats the store after GoToState returns it. That suits callers that hold the result of GoToState. However, elsewhere in the program the arena state is also created and pushed onto a collection of states, or stored to be pushed later. In those places only the constructor is at hand, so the choice belongs there.

Every existing caller writes new GSPvpSelection() with no arguments, and several pass that object to a generic GoToState. I keep a real parameterless constructor that chains to the new one with the Menu value, instead of giving a parameter a default. A default would also satisfy those calls in source, but it would remove the parameterless constructor itself, and if a generic signature has a constructor constraint it would stop compiling. I have not confirmed whether such a constraint exists, and keeping the constructor means that it does not matter.

For the type of the choice I use a small nested enum, PvpEntryScreen, with Menu, Leaderboard and Store. A callback would be more flexible, but it would let callers run anything inside the state's update. Two booleans would allow a combination that means nothing. The enum names exactly the destinations the state knows how to reach, and Menu as the first member is also the natural "nothing pending" value, so no separate flag is required.

The second question is when to move on. OnStateResumed looks tempting, because it runs as the arena comes to the front. But it is still busy there: it pushes the menu and then sets the audio states, and calling GoToState in the middle would start one transition while another is probably still unwinding. The arena's audio states could then also land after those of the next screen. The update is calmer, and it already asks the right question through IsStageAvailable, which is whether the menu is on a stage. When that holds, the situation is the same as when a player picks something in the menu.

Inside OnStateUpdated I evaluate IsStageAvailable once and keep the answer, tick the timers as before, let the base update run, and only then open the pending screen. Leaving last means that the base update does not run for a state that has just been sent away. Keeping the answer also avoids reading mUIController again after the base call. Should anything in that call suspend the arena, the pending value is already back to Menu by then, so the late step does nothing.

The move must happen once. OpenPendingEntry copies the pending value, resets the field to Menu, and then calls the matching handler. Resetting first matters whether GoToState switches at once or queues the switch: in the queued case another update may arrive before the arena is suspended, and a field that is still set would open a second store or leaderboard. The value is set in the constructor and not at start for a related reason. If the same instance is ever started again when the player backs out, setting it at start would throw the player forward again and the arena menu could never be reached.

Tutorials need care as well. Today OnStateResumed calls CheckAndStartTutorials with RequiredScreen.PvPSelection on every resume. With a pending entry the menu is on display only until an update moves on, and a tutorial begun there would probably point at controls that are about to disappear. So the check runs only when the pending value is Menu. It is postponed and not lost: by the next resume the field has been reset, and the check runs while the player is actually looking at the menu.

There is also the case where the arena is suspended before the menu has ever reached a stage, for instance because another state takes over at once. If the request survived, the player could come back much later and be pulled into the store for no visible reason. OnStateSuspended therefore resets the field. The request belongs to the first display of the arena, and if that display does not happen, the player simply finds the menu on return.

Take new GSPvpSelection() as the first example. Under the present lines the resume pushes the menu and checks tutorials, and each update ticks timers while the menu is on a stage. Under the new lines the field holds Menu, so the resume still checks tutorials and the update still ticks timers. OpenPendingEntry then finds Menu, matches no case and returns. The player sees no difference.

Now take new GSPvpSelection(GSPvpSelection.PvpEntryScreen.Store), which has no counterpart today. The first resume pushes the menu, skips the tutorial check and sets the audio states. Updates without a stage leave the field at Store. The first update with a stage ticks the timers, runs the base update, sets the field to Menu and calls OnShopSelected, which goes to GSStore. When the arena resumes again, the field is Menu and the tutorial check takes place.

I accept that the menu may be visible briefly before the move. Hiding it would mean not pushing it, while the suspend code pops and cleans it up without asking whether it was pushed, so every such call would need a matching condition. Going through the normal push keeps that pairing intact. The top bar and audio code in the resume needs no condition either, since a player who picks the store by hand arrives there from the same arena setup.

A test should pin down that the parameterless constructor never navigates and checks tutorials on its first resume. For Leaderboard and Store it should show that nothing happens while the view has no stage, that exactly one GoToState follows on the first displayed update, and that a further update adds none. Two more cases are worth having: a suspend before the first display cancels the move, and the resume after a completed move does check tutorials. These depend on singletons such as GameStateManager and TutorialManager, so they probably need a harness that can observe them, or a manual pass through both destinations.

@@ -5,6 +5,10 @@
  * pops and cleans up the menu. Stop pops it again, unhooks the events and drops the controller, so
  * the next start builds a new one. Updates tick the menu timers only while its view is attached to
  * a stage.
+ *
+ * The state can also be built with an entry screen, either the leaderboard or the arena store. It
+ * then moves on to that screen once, on the first update that finds the menu displayed, and the
+ * tutorial check is left to the next resume. A suspend before that point cancels the move.
  */
 using Ixtarex.Engine;
 using LogUtils = Common.LogUtils;
@@ -18,21 +22,65 @@
 {
     public class GSPvpSelection : GameState
     {
+        /// <summary>
+        /// The screens a player can land on when the arena is opened.
+        /// </summary>
+        public enum PvpEntryScreen
+        {
+            /// <summary>
+            /// Stay on the arena menu.
+            /// </summary>
+            Menu,
+
+            /// <summary>
+            /// Move on to the arena leaderboard.
+            /// </summary>
+            Leaderboard,
+
+            /// <summary>
+            /// Move on to the arena category of the store.
+            /// </summary>
+            Store
+        }
+
         private PvpSelectionMenuController mUIController;
 
+        // The entry screen that still has to be opened. Menu means that there is nothing to open.
+        private PvpEntryScreen mPendingEntry;
+
+        /// <summary>
+        /// Opens the arena on its own menu.
+        /// </summary>
         public GSPvpSelection()
+            : this(PvpEntryScreen.Menu)
+        {
+        }
+
+        /// <summary>
+        /// Opens the arena and moves on to the given screen as soon as the menu is displayed.
+        /// </summary>
+        public GSPvpSelection(PvpEntryScreen entryScreen)
         {
             TrackingScreen = TRACKING_SCREEN.TRACKING_SCREEN_PVP_SELECTION;
             PointcutLocation = "Arena";
+
+            // Set here rather than on start, so that starting the same instance again does not
+            // send the player away from the menu a second time.
+            mPendingEntry = entryScreen;
         }
 
         protected override void OnStateUpdated()
         {
             // Timers are ticked only when the view exists and has a Stage, so no timer update runs
             // on a menu that is not displayed.
-            if (IsStageAvailable)
+            bool isDisplayed = IsStageAvailable;
+            if (isDisplayed)
                 mUIController.UpdateTimers();
             base.OnStateUpdated();
+
+            // Moving on comes last, so the base update never runs for a state that was just left.
+            if (isDisplayed)
+                OpenPendingEntry();
         }
 
         protected override void OnStateStarted()
@@ -65,7 +113,10 @@
             // Pushed on every resume and paired with the pop in OnStateSuspended.
             mUIController.Push();
 
-            TutorialManager.Instance.CheckAndStartTutorials(RequiredScreen.PvPSelection);
+            // With an entry screen pending the menu is only passed through, so the tutorials wait
+            // for the resume that brings the player back to it.
+            if (mPendingEntry == PvpEntryScreen.Menu)
+                TutorialManager.Instance.CheckAndStartTutorials(RequiredScreen.PvPSelection);
 
             // These three audio states are set on every resume, so returning from another screen
             // restores the arena menu audio.
@@ -77,6 +128,10 @@
         protected override void OnStateSuspended()
         {
             base.OnStateSuspended();
+
+            // An entry screen counts for the first display only. If the arena is left before that,
+            // the player finds the menu on return.
+            mPendingEntry = PvpEntryScreen.Menu;
 
             mUIController.Pop();
             // Cleanup follows the pop; the same controller is pushed again on the next resume.
@@ -112,6 +167,28 @@
         private void OnLeaderboardSelected()
         {
             GameStateManager.Instance.GoToState<GSPvpLeaderboard>(new GSPvpLeaderboard());
+        }
+
+        /// <summary>
+        /// Opens the requested entry screen, if any, through the same handlers that serve the
+        /// menu's own events.
+        /// </summary>
+        private void OpenPendingEntry()
+        {
+            // Reset before leaving, so another update that arrives ahead of the suspend does not
+            // open the screen twice.
+            PvpEntryScreen entryScreen = mPendingEntry;
+            mPendingEntry = PvpEntryScreen.Menu;
+
+            switch (entryScreen)
+            {
+                case PvpEntryScreen.Leaderboard:
+                    OnLeaderboardSelected();
+                    break;
+                case PvpEntryScreen.Store:
+                    OnShopSelected();
+                    break;
+            }
         }
 
         private void OnShopSelected()
